The worker tests only cover one case: a worker whose first tick throws once and which then ticks again. Two things about the worker's lifetime go unchecked. A worker whose ticks fail several times in a row should keep running. A disposed worker should stop ticking. A timer that keeps firing after the plugin is disposed, or that gives up after a second failure, would pass the current suite unnoticed. I would like the suite to cover both, and to keep the existing single-failure check exactly as strong as it is now.

Today the worker coverage is the single fact `Worker_goes_on_after_elapsed_throws`. It builds a `FailingWorker` with a 20 ms interval and calls `Start`. It then waits until `Runs >= 2` and checks that the log contains "Ошибка в воркере" and the exception text "сбой". Inside `FailingWorker.Elapsed`, the counter is bumped with `Interlocked.Increment`, and the worker throws only when the result equals 1. So exactly one failure happens, and the test proves that one failure does not kill the timer.

Two gaps follow from that. First, a single failure is the gentlest case. A `BaseWorker` that recovers once but, say, backs off or stops after a second consecutive exception would still pass, because the test never produces a second failure. Second, nothing checks the other end of the lifetime. The test disposes the worker through `using`, but no assertion shows that disposing actually stops the ticks. For a plugin that is torn down with the front, a timer that keeps calling `Elapsed` after disposal is the more serious leak.

I want both cases to reuse the same helper rather than adding a second nested worker class. The natural knob is the number of leading runs that throw. So `FailingWorker` gets a `failingRuns` constructor parameter, defaulting to 1, stored in a readonly field. The condition in `Elapsed` becomes "throw while the incremented count is at most `_failingRuns`". With the default, run 1 gives 1 <= 1 and throws, and run 2 gives 2 <= 1, which is false. That is exactly today's `== 1` behaviour, so any other use of the constructor keeps working. A value of 0 means the worker never throws, which is what the disposal test needs. I prefer this to a boolean "always throw" flag. A count expresses "several times in a row, then recover", and I need the recovery to have something to wait for.

The existing fact becomes a theory over `failingRuns`, with `InlineData(1)` and `InlineData(3)`. The wait condition changes from `Runs >= 2` to `Runs > failingRuns`. For 1 that is the same predicate as before, so the original check is neither dropped nor loosened. For 3, runs 1 through 3 throw "сбой", and the test only returns once run 4 has happened, i.e. after three consecutive failures the worker still ticks. The log assertion stays identical. The comment above the wait currently talks about "a second run after the throwing first one", and it has to be reworded to describe the run after the last throwing one.

The disposal test is the delicate part because of timing. The worker ticks on its own thread every 20 ms. If I read `Runs` immediately after `Dispose`, a tick that was already inside `Elapsed` could still increment the counter afterwards and make the test flaky. So I first wait until at least two runs have happened, which proves the timer was live. Then I dispose and sleep 100 ms, about five intervals, before taking the snapshot. After that I sleep another 200 ms and assert that `Runs` has not moved. If disposal did not stop the timer, 200 ms at a 20 ms interval would add roughly ten runs, so the assertion is far from marginal. This test disposes explicitly instead of through `using`, because the point is to observe the worker after disposal. A second disposal at scope end would only muddy that, and I am not relying on double disposal being safe.

In the disposal test I pass `failingRuns: 0`. The worker then never throws, so I can also assert that "Ошибка в воркере" does not appear in the log. Together with the theory, this pins the error message to actual failures rather than to every tick or to disposal. The message is probably written only from the worker's exception handler, since the existing test already treats it as the exception marker. If `BaseWorker` logs it elsewhere, this assertion will say so, which I would want to know anyway.

Other choices in the file I leave alone. The interval stays at 20 ms. `PluginHost.WaitFor` keeps its default timeout. The three failing runs plus one recovery take about 80 ms, which should sit well inside whatever limit it uses, though that limit still has to be checked. `Runs` remains a plain read of the interlocked field. The guest screen and entry point tests are unrelated to worker lifetime and stay as they are.

The file header describes the last test as checking that a `BaseWorker` keeps ticking after `Elapsed` throws. That sentence would become incomplete. I extend it to mention repeated failures and stopping on disposal, so the summary stays true.

As for what a reader will notice: the theory reports two cases where there used to be one fact. A new fact about disposal appears. `FailingWorker` gains an optional constructor argument whose default preserves the old single-failure behaviour. Nothing outside this test class depends on the nested class, since it is private.

@@ -3,8 +3,9 @@
  * expected to add the connection button and the UpdateContext loyalty operation, and to point
  * WEBVIEW2_USER_DATA_FOLDER into the configs directory. Disposing it is expected to remove the
  * button and the operation. Further tests check that the button requires the ADMIN permission and
- * that the guest screen worker acts only when web view is enabled. The last test checks that a
- * BaseWorker keeps ticking after Elapsed throws.
+ * that the guest screen worker acts only when web view is enabled. The last tests check that a
+ * BaseWorker keeps ticking after Elapsed throws, whether once or several times in a row, and that
+ * it stops ticking once disposed.
  */
 using System;
 using System.IO;
@@ -83,26 +84,51 @@
         Assert.True(host.LogContains("Гостевой экран отсутствует") || host.LogContains("Гостевой экран выдал ошибку"));
     }
 
-    [Fact]
-    public void Worker_goes_on_after_elapsed_throws()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Worker_goes_on_after_elapsed_throws(int failingRuns)
     {
         using var host = new PluginHost();
-        using var worker = new FailingWorker(host.Container.Resolve<ILogger>());
+        using var worker = new FailingWorker(host.Container.Resolve<ILogger>(), failingRuns);
 
         worker.Start();
 
-        // The worker ticks every 20 ms. A second run after the throwing first one shows the worker
-        // goes on, and the exception message is expected in the log.
+        // The worker ticks every 20 ms. A run after the last throwing one shows the worker goes
+        // on, and the exception message is expected in the log.
+        PluginHost.WaitFor(() => worker.Runs > failingRuns);
+        Assert.True(host.LogContains("Ошибка в воркере") && host.LogContains("сбой"));
+    }
+
+    [Fact]
+    public void Worker_stops_ticking_once_disposed()
+    {
+        using var host = new PluginHost();
+        var worker = new FailingWorker(host.Container.Resolve<ILogger>(), failingRuns: 0);
+
+        worker.Start();
         PluginHost.WaitFor(() => worker.Runs >= 2);
-        Assert.True(host.LogContains("Ошибка в воркере") && host.LogContains("сбой"));
+
+        worker.Dispose();
+        // A run already under way when Dispose is called may still finish, so the count is taken
+        // only after several ticks' worth of waiting.
+        Thread.Sleep(100);
+        var runsAfterDispose = worker.Runs;
+
+        Thread.Sleep(200);
+        Assert.Equal(runsAfterDispose, worker.Runs);
+        // Nothing threw, so no worker error is expected in the log.
+        Assert.False(host.LogContains("Ошибка в воркере"));
     }
 
     private sealed class FailingWorker : BaseWorker
     {
+        private readonly int _failingRuns;
         private int _runs;
 
-        public FailingWorker(ILogger logger) : base(nameof(FailingWorker), TimeSpan.FromMilliseconds(20), logger)
+        public FailingWorker(ILogger logger, int failingRuns = 1) : base(nameof(FailingWorker), TimeSpan.FromMilliseconds(20), logger)
         {
+            _failingRuns = failingRuns;
         }
 
         public int Runs => _runs;
@@ -110,8 +136,8 @@
         public override void Elapsed()
         {
             // Elapsed runs on the worker's thread while the test reads Runs, hence Interlocked.
-            // Only the first run throws.
-            if (Interlocked.Increment(ref _runs) == 1)
+            // Only the first _failingRuns runs throw.
+            if (Interlocked.Increment(ref _runs) <= _failingRuns)
                 throw new InvalidOperationException("сбой");
         }
     }
